A gridres element can hide or show a fixed row or column through its visible attribute, but only when the name is given singly with fixedrow or fixedcol. When the names come from a prefix and a range, with fixedrows or fixedcols, the attribute is silently ignored, so hiding a run of ten columns takes ten elements. Make visible apply to every name a range produces, under the same rules as for single names, including the failure on text that is not a boolean. Elements without the attribute must behave as they do today.

A gridres element has two ways to declare fixed names. With fixedrow or fixedcol it gives one name, and the code then looks at visibleText: if that is empty it calls the one-argument AddFixedRow or AddFixedCol, otherwise it converts the text to a boolean and passes it as a second argument. With a prefix and a range, each loop builds a name such as rowName and calls only the one-argument form. The attribute has no say there.

The cause is simply that the visibility decision is written inline in the two single-name branches and was never carried into the loops. Nothing about a range makes visibility harder to honour: the manager already has an overload that takes a name and a flag, and the loop has a complete name in hand on every pass. What makes the gap awkward is its silence. An author who writes visible="false" beside a range gets no failure, just rows whose visibility was never set as asked.

Take an element with fixedrows="R", a range that runs from 1 to 3, and visible="false". Under the present lines the loop calls AddFixedRow("R1"), AddFixedRow("R2") and AddFixedRow("R3"), exactly as if the attribute were missing. Under the new lines the same passes end in AddFixedRow("R1", false), AddFixedRow("R2", false) and AddFixedRow("R3", false). If I drop the attribute from that element, the calls are the one-argument ones both before and after.

I could copy the if/else from the single-name branches into both loops, but that would leave four copies of one rule, and a missing copy is what produced this gap in the first place. I prefer two small private helpers, AddFixedRowName and AddFixedColName, each holding the rule once for its axis, with the single-name branches and the loops all going through them. One helper for both axes would need a flag or a delegate to choose the manager method, which is more machinery than two short methods deserve.

Another option is to convert the text once at the top of the method into a nullable boolean. I don't want that, because it moves the moment of failure: an element that carries only tips and some odd visible text gets through today, since the conversion only happens when a fixed name is being added. Keeping the conversion next to the add call preserves that. The cost is converting the same short string once per name in a range, which is negligible.

I also considered a separate attribute just for ranges, which would leave every existing document untouched. That would make the format harder to learn, though, because visible already reads as a property of the whole element: the present comment says one value applies to both the fixed row and the fixed column of the same element. Extending that statement to ranges is the natural reading, and I update the comment and the header description to say so.

This does change what some existing documents do, and I accept that because it is the request itself. An element with a range and visible="false" now registers those names with false, where the flag had no effect before. An element that mixes fixedrow="A" with a row range and a visible value applies that value to A and to the range names alike. Any resource document that carries a leftover visible beside a range should be checked, since its author may never have noticed it was inert.

Invalid text deserves a precise description. With visible="maybe" on a range, the present loop ignores it and adds the names; the new loop reaches Convert.ToBoolean on its first pass and throws before any name from that range is added. That matches how fixedrow treats the same text today. A range whose start exceeds its end never enters the loop, so its visible text is not examined at all, and I see no reason to add a check just for that case.

The rest of the flow stays put. The helpers return whatever the manager returns, so result still drives the break in each loop, and the column step is still guarded by result. When visibleText is empty I deliberately call the one-argument overload and do not pass true, because what that overload chooses as its default belongs to the manager, and assuming it here could quietly alter elements without the attribute.

Tests should pin down a row range and a column range with visible="false", checking that every name including both ends of the range is registered as not visible, and the same with "true". The ranges without the attribute should match what they give now, and so should single names with and without it. One case should mix a single name and a range under one value, and one should confirm that non-boolean text on a non-empty range throws with none of its names added.

@@ -4,7 +4,8 @@
  * default tooltip wrapper if there is one, prepares util and then calls base.Parse. ParseGridRes
  * is bound to "gridres" children and turns each child's attributes into fixed row and column names
  * and tooltips on that manager. Fixed names can be given one at a time, or as a prefix with a
- * numeric range.
+ * numeric range. In both forms the optional "visible" attribute sets the visibility of every
+ * fixed name that the element adds.
  */
 using MEXE02CommonLib;
 using System;
@@ -78,30 +79,13 @@
 			bool result = true;
 			if (fixedRow != "")
 			{
-				// One "visible" value applies to both the fixed row and the fixed column of the
-				// same element. Convert.ToBoolean accepts "true" or "false" in any case and throws
-				// on other text.
-				if (visibleText == "")
-				{
-					result = gridEditViewResourceManager.AddFixedRow(fixedRow);
-				}
-				else
-				{
-					bool visible = Convert.ToBoolean(visibleText);
-					result = gridEditViewResourceManager.AddFixedRow(fixedRow, visible);
-				}
+				// One "visible" value applies to all fixed rows and fixed columns of the same
+				// element, whether they are named singly or by a range.
+				result = AddFixedRowName(gridEditViewResourceManager, fixedRow, visibleText);
 			}
 			if (result && fixedCol != "")
 			{
-				if (visibleText == "")
-				{
-					result = gridEditViewResourceManager.AddFixedCol(fixedCol);
-				}
-				else
-				{
-					bool visible = Convert.ToBoolean(visibleText);
-					result = gridEditViewResourceManager.AddFixedCol(fixedCol, visible);
-				}
+				result = AddFixedColName(gridEditViewResourceManager, fixedCol, visibleText);
 			}
 			// Each later step runs only while result is still true.
 			if (result && rowTips != "")
@@ -132,7 +116,7 @@
 					for (int i = range[0]; i <= range[1]; i++)
 					{
 						string rowName = fixedRowsPrefix + i.ToString();
-						result = gridEditViewResourceManager.AddFixedRow(rowName);
+						result = AddFixedRowName(gridEditViewResourceManager, rowName, visibleText);
 						if (!result)
 						{
 							break;
@@ -152,7 +136,7 @@
 					for (int j = range[0]; j <= range[1]; j++)
 					{
 						string colName = fixedColsPrefix + j.ToString();
-						result = gridEditViewResourceManager.AddFixedCol(colName);
+						result = AddFixedColName(gridEditViewResourceManager, colName, visibleText);
 						if (!result)
 						{
 							break;
@@ -167,6 +151,29 @@
 				SetLastError(4113);
 			}
 			return result;
+		}
+
+		// Without a "visible" value the manager's own default applies. Convert.ToBoolean accepts
+		// "true" or "false" in any case and throws on other text.
+		private bool AddFixedRowName(GridEditViewResourceManager2 manager, string name, string visibleText)
+		{
+			if (visibleText == "")
+			{
+				return manager.AddFixedRow(name);
+			}
+			bool visible = Convert.ToBoolean(visibleText);
+			return manager.AddFixedRow(name, visible);
+		}
+
+		// Follows the same "visible" rules as AddFixedRowName.
+		private bool AddFixedColName(GridEditViewResourceManager2 manager, string name, string visibleText)
+		{
+			if (visibleText == "")
+			{
+				return manager.AddFixedCol(name);
+			}
+			bool visible = Convert.ToBoolean(visibleText);
+			return manager.AddFixedCol(name, visible);
 		}
 
 		protected virtual int[] MakeArray(string data)
